Seeding the starter prompts, snippets and text replacements gives the caller no answer. At startup the app cannot tell a fresh library, or a table that was just refilled, from a normal start where nothing changed. Tests can only find out what happened by counting every table again. The seeding call should report how many built-in rows it put into each of the three tables, with zero for any table that already had rows. It should also give an easy way to ask whether anything was added at all. Existing callers that ignore the result must keep working exactly as now.

Today `SeedEmptyTables` is a `void` method that makes three independent checks. Each repository's `Count()` is compared with zero. When a table is empty, a collection expression of built-in rows is passed straight into that repository's `InsertMany`. When a table has rows, nothing happens. The caller gets no trace of which branch ran. The only way to learn the outcome is to count the tables again afterwards, and even then the caller cannot tell whether the rows were there before the call.

That gap matters because the three checks are deliberately separate. The header comment says that clearing one table reseeds only that table on the next call. So one call can fill all three tables, exactly one table, or none, and these are different situations for a caller. The app calls the method once during startup with its three repositories. A fresh library is the natural moment for a first-run hint, and a refilled snippet table might deserve a short notice. Right now the app would have to run its own counts before and after the call to know either. The tests call it on one database and again on a fresh one. Without a result, they can only check side effects.

What I want is for the method to return a small value carrying three integers: the prompts, snippets and replacements it inserted. It also gets two conveniences, whether anything was added at all and the total across tables. I'll make it a `readonly record struct`. It is three ints with value equality, which makes assertions in tests trivial, for example comparing against a new instance with 3, 2 and 2. It also costs nothing when a caller discards it. I'll put it in the same namespace, next to the static class, because it exists only to describe this one call.

Changing `void` to a value-returning method is source compatible for both kinds of call site. Both the app and the tests invoke `SeedEmptyTables` as a plain statement, so the returned struct is simply discarded. They still compile and still get exactly the inserts they get today. The method name and parameter list stay as they are.

The number reported must be the number of rows handed to `InsertMany`, not a guess and not a second `Count()`. Calling `Count()` again after the insert would cost an extra query per table. It could also disagree with what this call inserted if anything else writes to the table. So in each branch I hold the batch in a local array first: `Prompt[]`, `Snippet[]` and `TextReplacement[]`. Then I pass it to `InsertMany` as `[.. batch]` and record `batch.Length`.

Using a spread collection expression instead of passing the array directly is deliberate. The present code passes a collection expression, so I know `InsertMany` accepts one, but I don't know its exact parameter type. It is probably an enumerable or list of the model type. A spread converts to whatever target type collection expressions already work with today, so the call keeps compiling whatever that type is. Passing `batch` itself would only work if the parameter happens to accept an array.

Keeping the array initialisers at their current position and indentation has a second benefit. The prompt, snippet and replacement literals, with their texts, sort orders, temperatures and `IsSystem` flags, stay character for character the same. Only the opening line of each initialiser changes, from `InsertMany(` to a local declaration, and the closing `]);` becomes `];`. The inserted data and its order are unchanged.

I considered moving each batch into a public factory method so callers could also read the built-ins without a database. That would require re-indenting every literal, and it goes beyond reporting what was seeded. I also considered a "restore missing built-ins" mode. That would require reading existing rows through repository methods whose shapes I'd have to check first. Both are bigger steps. The report is the part the current structure is missing.

The counters are three local ints that start at zero, declared before the first check. Each is set only inside its branch, right after its `InsertMany` returns. The result is built once at the end. Evaluation order is unchanged: prompts, then snippets, then replacements. If `InsertMany` throws, the exception propagates exactly as today and no result is returned. So a reported count never describes a batch that failed. The prompt comment that promises one transaction for the batch stays true and moves down next to the call it describes. In its old place, above the declaration, I put a short note on why the batch sits in a local.

Here are a few example inputs. On an empty database, the current code inserts 3 prompts, 2 snippets and 2 replacements and returns nothing. The new code inserts the same rows and returns PromptsAdded 3, SnippetsAdded 2 and ReplacementsAdded 2, with `AnyAdded` true and `TotalAdded` 7. Calling again on that database, every `Count()` is non-zero, so both versions insert nothing. The new one returns zeros with `AnyAdded` false.

If a user has deleted every snippet but kept everything else, the current code quietly reinserts the two snippets. The new code does the same and returns 0, 2 and 0. Now the app can tell that just the snippet table was refilled. If a table holds only user-made rows, the `Count()` check still skips its batch, as the existing comment says, and its entry reads zero.

Comments need mending in two places. The header comment now says the call reports how many built-in rows went into each table. The method's XML doc gains a `returns` section explaining that a table with rows reports zero. The remaining comments, about `SELECT COUNT(*)`, the independent checks, sort orders and the one-term replacements, all still describe the code correctly. I leave them alone.

A test should pin down three cases. First, a fresh database gives exactly 3, 2 and 2, and `AnyAdded` is true. Second, an immediate second call returns all zeros while the table counts stay at 3, 2 and 2. Third, deleting every snippet and calling again returns 0, 2 and 0. That last case shows the per-table independence through the result itself and not only through side effects. A value-equality assertion on the whole struct covers each case in one line. The existing call shapes in the tests remain valid unchanged.

@@ -2,7 +2,9 @@
  * Seeds the prompt, snippet and text-replacement tables with starter rows. Each repository's row
  * count is checked on its own, and a table that is empty gets a fixed batch through that
  * repository's InsertMany. Because the three checks are independent, clearing one table reseeds
- * only that table on the next call. Existing rows are never read or changed here.
+ * only that table on the next call. Existing rows are never read or changed here. The call
+ * reports how many built-in rows it put into each table, so a caller can tell a first start, or
+ * a table that was just refilled, from a start where nothing changed.
  */
 namespace Scribe0_WinUI_App.Storage;
 
@@ -18,18 +20,26 @@
     /// <summary>
     /// Fills each of the three tables that has no rows; a table with rows is left alone.
     /// </summary>
-    public static void SeedEmptyTables(
+    /// <returns>
+    /// How many built-in rows went into each table. A table that already had rows reports zero,
+    /// so a call on a library that needed nothing returns zero for all three.
+    /// </returns>
+    public static BuiltInSeedResult SeedEmptyTables(
         PromptRepository prompts,
         SnippetRepository snippets,
         TextReplacementRepository replacements)
     {
+        int promptsAdded = 0;
+        int snippetsAdded = 0;
+        int replacementsAdded = 0;
+
         // Count runs SELECT COUNT(*), so a single row of any kind, built-in or user-made, skips
         // the whole prompt batch.
         if (prompts.Count() == 0)
         {
-            // PromptRepository.InsertMany writes this batch in one transaction, so either all
-            // three prompts are stored or none of them is.
-            prompts.InsertMany(
+            // The batch is held in a local first, so the number reported back is exactly the
+            // number of rows handed to InsertMany rather than a second count of the table.
+            Prompt[] batch =
             [
                 new Prompt
                 {
@@ -62,14 +72,19 @@
                     SortOrder = 2,
                     IsSystem = true
                 }
-            ]);
+            ];
+
+            // PromptRepository.InsertMany writes this batch in one transaction, so either all
+            // three prompts are stored or none of them is.
+            prompts.InsertMany([.. batch]);
+            promptsAdded = batch.Length;
         }
 
         // Checked separately from prompts, so a user who deleted every snippet gets these two back
         // while the prompts stay as they are.
         if (snippets.Count() == 0)
         {
-            snippets.InsertMany(
+            Snippet[] batch =
             [
                 new Snippet
                 {
@@ -90,14 +105,17 @@
                     SortOrder = 1,
                     IsSystem = true
                 }
-            ]);
+            ];
+
+            snippets.InsertMany([.. batch]);
+            snippetsAdded = batch.Length;
         }
 
         // Checked on its own, like the other two tables, so existing replacements block only this
         // batch.
         if (replacements.Count() == 0)
         {
-            replacements.InsertMany(
+            TextReplacement[] batch =
             [
                 new TextReplacement
                 {
@@ -117,7 +135,25 @@
                     IsSystem = true,
                     Description = "One spelling of email."
                 }
-            ]);
+            ];
+
+            replacements.InsertMany([.. batch]);
+            replacementsAdded = batch.Length;
         }
+
+        return new BuiltInSeedResult(promptsAdded, snippetsAdded, replacementsAdded);
     }
 }
+
+/// <summary>
+/// How many built-in rows one seeding call put into each table. A zero means that table already
+/// had rows and was left alone.
+/// </summary>
+public readonly record struct BuiltInSeedResult(int PromptsAdded, int SnippetsAdded, int ReplacementsAdded)
+{
+    /// <summary>True when at least one table was empty and received its built-ins.</summary>
+    public bool AnyAdded => PromptsAdded > 0 || SnippetsAdded > 0 || ReplacementsAdded > 0;
+
+    /// <summary>All built-in rows inserted by the call, across the three tables.</summary>
+    public int TotalAdded => PromptsAdded + SnippetsAdded + ReplacementsAdded;
+}
